Clicking the fusion recipe that is already highlighted starts the selection over and throws away the input items just chosen for it. The player loses their picks for no reason. A repeat click on the current recipe should leave it untouched, with an inspector switch to keep the old reset behaviour.

Today `OnClick` does the same work on every click. It writes `FusionID` into `Client.AngelMgr.SelectFusionID` and zeroes `FusionBehindServerID` and `FusionFrontServerID`. It then walks the owner's cells to set `ChooseNode` and calls `SetFusionChange`, which also resets both slot cells' `ItemServerID` to 0 and reloads the view. Nothing checks whether this cell is already the active recipe, so a stray second tap wipes the chosen inputs.

Say recipe 12 is selected and the player has put an item with server ID 5001 in the front slot. Clicking recipe 12 again now sets `FusionFrontServerID` back to 0 and empties the slot. With the new behaviour that click returns at once and 5001 stays. Clicking a different recipe, such as 13, still resets everything as before.

I treat a click as a reselect only when `SelectFusionID` equals this cell's `FusionID` and the cell's `ChooseNode` is active. Checking the manager alone is not enough. `SelectFusionID` probably outlives the list, and the button cell that builds these cells turns every `ChooseNode` off when it creates them. After the panel is rebuilt, the first click on the remembered recipe must still run the full setup so the view and `DoFusionBagKindPower` are refreshed. Requiring the highlight covers that case. If `Client.AngelMgr` is null, the check is false and the click proceeds as it does now. I also null-check `ChooseNode` because the check reads it before the existing loop would.

I add a public `ResetOnReselect` flag, defaulting to false, so a prefab that relies on a repeat click as a "clear inputs" gesture can turn the old behaviour back on. The header comment says a click always clears the chosen items, so it has to mention the exception. A test should pin down three cases: a second click on the highlighted cell leaves both server IDs untouched; a click on a cell whose `FusionID` matches but whose `ChooseNode` is inactive still resets them; and with `ResetOnReselect` set, a repeat click resets them as before.

@@ -1,7 +1,8 @@
 /*
  * One selectable fusion recipe in the fusion list, bound to a GodCraft row by
  * AngelFusionButtonCell.Init. Clicking it stores the recipe as AngelMgr's selected fusion and
- * clears any chosen input items. It then highlights only this cell among the owner's cells and
+ * clears any chosen input items (a click on the recipe that is already selected and highlighted is
+ * ignored unless ResetOnReselect is set). It then highlights only this cell among the owner's cells and
  * loads the recipe's two inputs and result into the owner's fusion view.
  */
 using UnityEngine;
@@ -26,6 +27,21 @@
 
     bool isViewRed;
     public int Quality;
+    /// <summary>
+    /// When true, clicking the already selected recipe clears its chosen items as a fresh selection does.
+    /// </summary>
+    public bool ResetOnReselect = false;
+
+    bool IsCurrentSelection
+    {
+        get
+        {
+            return Client.AngelMgr != null
+                && Client.AngelMgr.SelectFusionID == FusionID
+                && ChooseNode != null
+                && ChooseNode.activeSelf;
+        }
+    }
     public bool IsViewRed
     {
         get
@@ -62,6 +78,12 @@
 
     void OnClick()
     {
+        // Re-clicking the highlighted recipe keeps the items already picked for it.
+        if (!ResetOnReselect && IsCurrentSelection)
+        {
+            return;
+        }
+
         if (Client.AngelMgr != null)
         {
             Client.AngelMgr.SelectFusionID = FusionID;
